The heat gauge always keeps a weapon locked in its overheated state until heat falls below exactly half of the maximum. That point is hard-coded in two places, so designers cannot tune how long an overheat lasts for a given weapon or mode without editing code. I want the recovery point to be a per-gauge setting that can be set in the inspector and changed at runtime. By default it should stay at half, so current behaviour does not change. Out-of-range values should be handled sensibly, and the header comment and inline comments should describe the new rule.

Today the overheat flag is raised in two places. `AddHeatValue` raises it when accumulated heat goes past `MaxHeatValue`. `SetHeatValue` raises it when the requested value reaches or exceeds `MaxHeatValue`. In both cases heat is clamped to the maximum and `OverheatCount_` is bumped. Apart from `ResetHeatGauge`, the flag is cleared in two other places: in `Update` while cooling, and in the non-overheat branch of `SetHeatValue`. Both use the same test, `HeatValue < 0.5f * MaxHeatValue`. When the flag goes from set to clear, both call `GameManager.Instance.BattleUI.ResetOverheatWarningUI()` if a battle UI exists.

The recovery point is therefore a magic number written twice. That leaves two problems. There is no way to tune the overheat lockout. The cooling rate can be tuned through `CoolSpeed` and `SetCoolSpeed`, and the maximum through `MaxHeatValue` and `SetMaxHeatValue`, but the threshold cannot. Also, the duplicated clear logic, including the UI reset, could drift apart if someone changes only one copy. Callers such as the gun scripts only check `IsOverheating()` to block firing, so the threshold directly decides how long the player is locked out.

I will add a public float `OverheatRecoverRatio` next to `MaxHeatValue` and `CoolSpeed`, defaulting to 0.5f. Being a public field, it shows up in the inspector like its neighbours. I will also add `GetOverheatRecoverRatio` and `SetOverheatRecoverRatio`, matching the existing get/set pairs for cool speed and max heat. A ratio fits better than an absolute heat value. Battle setup assigns `MaxHeatValue` from the game manager at runtime, and an absolute threshold would go stale or even sit above the maximum whenever that happens. A ratio scales with whatever maximum is in force.

The two copies of the clear logic become one private helper, `CheckOverheatRecovery`. Both `Update` and `SetHeatValue` call it at the same point as before: after heat has been lowered and clamped at zero, and before `UpdateGuageBar`. Its body is the old block with the threshold replaced. The threshold itself comes from a small public method, `GetOverheatRecoverHeatValue`, which returns the ratio times `MaxHeatValue`. UI code that wants to draw a recovery marker on the bar can ask for that value instead of repeating the formula.

The simplest alternative would be to replace `0.5f` with the field in both places and leave the duplication. I prefer the helper because the ratio is the whole point of the change, and having it read in one place guarantees that cooling and `SetHeatValue` agree. The UI reset call is part of what recovery means, so it belongs in the same helper.

Out-of-range values need a decision. The setter clamps with `Mathf.Clamp01`. Because the field is public and can also be typed into the inspector, `GetOverheatRecoverHeatValue` clamps again when it reads the field. A value of 3 or -1 therefore never produces a threshold above the maximum or below zero. I keep the comparison strict (`<`), as it is now. At a ratio of 1 the threshold equals the maximum. Heat sitting clamped at exactly the maximum is not below it, so the flag survives until the first cooling frame lowers heat at all, and then it clears. At a ratio of 0 the threshold is 0. Heat is clamped to never go below 0, so cooling and `SetHeatValue` can never clear the flag, and only `ResetHeatGauge` does. That is a legitimate but surprising configuration, so I will say so in the field's comment rather than forbid it.

Here is an example with cooling. Take `MaxHeatValue` 10, `CoolSpeed` 2, 0.5 s frames, not firing, heat starting at 10 and overheated. Heat steps through 9, 8, 7, 6, 5, 4. Under the present lines the flag clears on the frame that reaches 4, because 5 < 5 is false. With `OverheatRecoverRatio` left at 0.5 the threshold is still 0.5 × 10 = 5, so exactly the same frame clears it. Set the ratio to 0.7 and the threshold becomes 7. The frame reaching 7 keeps the flag, and the next frame at 6 clears it and resets the warning UI, two frames earlier than before.

Here is a second example through `SetHeatValue`. The battle UI restores heat with `SetHeatValue(CoolGaugeRatio * HeatGaugeBarUI.MaxHeatValue)`. Suppose the gauge is overheated, the maximum is 10 and that call passes 6. Today 6 < 5 is false, so the gauge stays overheated and the warning stays up. With a ratio of 0.7 it clears, because 6 < 7. With the default ratio it stays overheated exactly as now.

The other calls seen from the battle UI keep their results. `SetHeatValue(0)` still clears any overheat for every ratio except 0, and it clears at the default. `ResetHeatGauge` sets `IsOverheat` to false directly, so it is unaffected. I deliberately do not make `ResetHeatGauge` restore the ratio. It already forces `CoolSpeed` to 1, but the recovery ratio is a per-weapon design choice. Overwriting it on every reset would undo whatever the inspector or a caller configured, and the task does not ask for it. The overheat-raising paths in `AddHeatValue` and `SetHeatValue`, including their different `>` and `>=` tests and the counter bumps, stay as they are.

Comments need mending. The file header says the flag clears once heat drops below half the maximum, and the comment in `Update` spells out "below half of it" with the 10 and 5 example. Both become false for any non-default ratio. The header will name `OverheatRecoverRatio` and its default. The explanatory comment moves with the logic into the helper and is reworded to say the threshold is the ratio of the maximum, with 10 and 5 given as the default case.

A test should pin down several things. The default ratio reproduces today's clear point, including the strict boundary: heat exactly at half keeps the flag, and anything below clears it. A ratio of 0.7 clears at 6 but not at 7, both through `Update` cooling and through `SetHeatValue`. `SetOverheatRecoverRatio(2)` and `SetOverheatRecoverRatio(-1)` store 1 and 0. `GetOverheatRecoverHeatValue` follows a change to `MaxHeatValue`. At ratio 0 the flag only clears via `ResetHeatGauge`. Finally, the warning reset is invoked once per recovery and never when the flag was not set.

@@ -1,8 +1,10 @@
 /*
  * Tracks a weapon heat value that rises through AddHeatValue or SetHeatValue and, while IsFiring
  * is false, falls each frame at CoolSpeed units per second. Reaching the maximum sets the overheat
- * flag and bumps OverheatCount. The flag clears only once heat drops below half the maximum, which
- * also resets the battle UI's overheat warning. Every change ends in UpdateGuageBar, which pushes
+ * flag and bumps OverheatCount. The flag clears only once heat drops below OverheatRecoverRatio of
+ * the maximum (half by default), which also resets the battle UI's overheat warning. The ratio can
+ * be set in the inspector or through SetOverheatRecoverRatio and is kept within 0..1. Every change
+ * ends in UpdateGuageBar, which pushes
  * the 0..1 ratio to the slider, the thumb and the global material heat intensity.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 
 	public float MaxHeatValue = 10.0f;
 	public float CoolSpeed = 2.0f;
+	// Fraction of MaxHeatValue that heat must fall below before the overheat flag clears.
+	// 0.5 keeps the flag until heat is under half the maximum. 1 clears it on the first cooling
+	// step below the maximum. 0 means only ResetHeatGauge clears it, since heat never goes
+	// below zero. Values outside 0..1 are treated as the nearest bound.
+	public float OverheatRecoverRatio = 0.5f;
     
 	void Start()
 	{
@@ -48,18 +55,7 @@
 					HeatValue = 0;
 		        }
 
-				// The flag is set at the maximum but cleared only below half of it: with
-				// MaxHeatValue 10 it stays set until heat falls under 5.
-				if (HeatValue < 0.5f * MaxHeatValue)
-				{
-					if (IsOverheat)
-					{
-						// 오버히트 UI 제거
-						if (GameManager.Instance.BattleUI)
-							GameManager.Instance.BattleUI.ResetOverheatWarningUI();
-					}
-					IsOverheat = false;
-				}
+				CheckOverheatRecovery();
 				UpdateGuageBar(HeatValue / MaxHeatValue);
 			}
 		}
@@ -113,16 +109,7 @@
 				HeatValue = 0;
 	        }
 				
-			if (HeatValue < 0.5f * MaxHeatValue)
-			{
-				if (IsOverheat)
-				{
-					// 오버히트 UI 제거
-					if (GameManager.Instance.BattleUI)
-						GameManager.Instance.BattleUI.ResetOverheatWarningUI();
-				}
-				IsOverheat = false;
-			}
+			CheckOverheatRecovery();
 		}
 		UpdateGuageBar(HeatValue / MaxHeatValue);
 	}
@@ -134,6 +121,21 @@
 	public void SetCoolSpeed(float coolSpeed)
 	{
 		CoolSpeed = coolSpeed;
+	}
+
+	public float GetOverheatRecoverRatio()
+	{
+		return OverheatRecoverRatio;
+	}
+	public void SetOverheatRecoverRatio(float overheatRecoverRatio)
+	{
+		OverheatRecoverRatio = Mathf.Clamp01(overheatRecoverRatio);
+	}
+
+	// Heat value that must be undercut before the overheat flag clears.
+	public float GetOverheatRecoverHeatValue()
+	{
+		return Mathf.Clamp01(OverheatRecoverRatio) * MaxHeatValue;
 	}
 
 	public void ResetHeatGauge()
@@ -149,6 +151,23 @@
 	public bool IsOverheating()
 	{
 		return IsOverheat;
+	}
+
+	// Call after heat has been lowered and clamped at zero.
+	void CheckOverheatRecovery()
+	{
+		// The flag is set at the maximum but cleared only below OverheatRecoverRatio of it: with
+		// MaxHeatValue 10 and the default 0.5 it stays set until heat falls under 5.
+		if (HeatValue < GetOverheatRecoverHeatValue())
+		{
+			if (IsOverheat)
+			{
+				// 오버히트 UI 제거
+				if (GameManager.Instance.BattleUI)
+					GameManager.Instance.BattleUI.ResetOverheatWarningUI();
+			}
+			IsOverheat = false;
+		}
 	}
 
 	// 게이지의 비율이 변할 때마다 반드시 이 함수를 호출해줘야 한다.
